While a wired lance is holding a target, each wire's tip is aimed from locator positions read just before the hold state is refreshed. The tip then lands on the refreshed hand position with the earlier direction and length, and a refresh triggered by the right wire comes too late for the left one. Both wires should be drawn from the same, already refreshed hold pose each frame, so they line up with the hands and the target. The hold refresh should still be triggered by the same lag rule. A tip whose refreshed gap is within that limit should stay where it is.

When the tip lags its hand by more than 0.1, the present code subtracts the hand locator from the matching _0 locator, normalizes the result, and only then calls UpdateHoldTransformAnim. The rotation comes from the vector computed before that call, but the tip's position is read from the locator after it. The Japanese comment above the call says it decides the direction of the wire tip, yet by then the direction is already fixed. The English comment on the left side admits that any locator change shows up only on the next frame.

The length has the same problem. On the right wire, distance is measured from postLast to m_LocatorR.position before the hold update. The comment on the left wire says the tip stretches to that gap. So one tip can mix a new position with an old direction and an old length. UpdateHoldTransformAnim probably moves the hand or _0 locators while a target is held. What exactly it touches still has to be checked, but if it moves neither, the new order gives the same aim as today.

Swapping two lines inside each wire's block would fix the direction but nothing else. The length would still come from the earlier measurement. Worse, the method takes no argument and is called from both blocks, so it probably acts on the hold as a whole. The right wire's call could then move the left locators after the left wire has been placed. I therefore want the hold update settled for both hands before either wire is drawn.

To do that I put the gate and the call into a small helper, UpdateHoldForWire, which takes a tracer and its hand locator. It runs for the left and then the right, just ahead of the left wire's block. It uses the same tests as the drawing blocks: the tracer exists, it is enabled, and its tip is more than 0.1 from the locator. I do not want a single unconditional call per frame. If the hold animation advances by a step on each call, which the spin hold types make plausible, changing the number of calls would change its speed. With left checked first and right checked after the left call, the triggers stay in the order they have now.

Take the left tip at (0,0,0), the hand locator at (0,0,0.3) and the _0 locator at (0,0,1.3), and suppose the hold update moves the _0 locator to (1,0,0.3). The gap is 0.3, so the block runs. Today the direction is (0,0,1), and the tip points along z for that frame although the _0 locator now lies along x. In the new order the update runs first, the subtraction gives (1,0,0), and the tip points at the refreshed locator.

Now suppose the update moves the right hand locator from (0,0,0.3) to (0,0,0.5) with the tip at the origin. Today the tip goes to 0.5 while distance is still 0.3. Afterwards the measurement reads the refreshed locator, so both position and distance are 0.5. If the update instead brings the hand back to (0,0,0.05), today's code still re-places the tip, because it tested the old gap. The new code tests 0.05 and leaves the tip alone, which matches the stated rule that small gaps do not move it.

The limit is now used in the helper and in both drawing blocks, and these must agree. I give it a name, WireTipFollowDistance, keep its value at 0.1f, and use it in all three. The left-side comment about the one-frame delay becomes false, so it has to describe the new order instead. Coinciding locators still normalize to zero and yield the identity rotation, and I leave that case as it is.

A test should use a hold update that moves a locator by a known amount, then check the tip's rotation, position and length in that same frame for each hand. It should also cover a right-triggered update that moves the left locator. Finally, it should pin the number of hold updates: none when both gaps are exactly 0.1 or less, one for each enabled wire beyond it, and none on behalf of a disabled tracer.

@@ -18,6 +18,9 @@
     const float HoldAngleOffset = 90.0f;
     const float PhotonArts5HoldEndAngle = 180.0f;
     const float AttackRange = 5.0f;
+    // Gap between a wire's tip and its hand locator above which the hold is updated and the tip
+    // is re-placed.
+    const float WireTipFollowDistance = 0.1f;
 
     /// <summary>
     /// ワイヤードランス用バンドトレーサー
@@ -277,6 +280,11 @@
             m_BandTracerL.SetTracerRadius(m_EffL * 0.45f);
         }
 
+        // Settle the hold for both hands before either wire reads its locators, so that both wires
+        // are drawn from the same pose.
+        UpdateHoldForWire(m_BandTracerL, m_LocatorL);
+        UpdateHoldForWire(m_BandTracerR, m_LocatorR);
+
         //エフェクトのトレイル発生
         if (m_BandTracerL != null && m_BandTracerL.enabled == true)
         {
@@ -304,16 +312,15 @@
             // The tip is re-placed only when it lags the locator by more than 0.1. With the tip at
             // (0,0,0) and the locator at (0,0,0.3), the gap is 0.3, so the tip moves and stretches
             // to 0.3 on z. A gap of 0.05 leaves its position, rotation and scale as they were.
-            if (distance > 0.1f)
+            if (distance > WireTipFollowDistance)
             {
                 // Points from the hand locator toward its _0 locator. If both coincide it
                 // normalizes to zero, and LookRotation then yields the identity rotation.
                 Vector3 postNormal = m_LocatorL_0.position - m_LocatorL.position;
                 postNormal.Normalize();
                 //ワイヤーエフェクトの先端の向きを決める
-                UpdateHoldTransformAnim();
-                // The direction was fixed before UpdateHoldTransformAnim ran, so any locator
-                // change made by that call shows up only on the next frame.
+                // UpdateHoldForWire has already run for both hands, so the direction and the gap
+                // include any locator change the hold made this frame.
                 Quaternion rotEf = Quaternion.LookRotation(postNormal);
                 m_BandTracerL.GetChildTracer(0).GetTransform().position = m_LocatorL.position;
                 m_BandTracerL.GetChildTracer(0).GetTransform().rotation = rotEf;
@@ -342,12 +349,11 @@
 
             // 先端エフェクトのセット
             float distance = Vector3.Distance(postLast, m_LocatorR.position);
-            if (distance > 0.1f)
+            if (distance > WireTipFollowDistance)
             {
                 Vector3 postNormal = m_LocatorR_0.position - m_LocatorR.position;
                 postNormal.Normalize();
                 //ワイヤーエフェクトの先端の向きを決める
-                UpdateHoldTransformAnim();
                 Quaternion rotEf = Quaternion.LookRotation(postNormal);
                 m_BandTracerR.GetChildTracer(0).GetTransform().position = m_LocatorR.position;
                 m_BandTracerR.GetChildTracer(0).GetTransform().rotation = rotEf;
@@ -407,6 +413,26 @@
     }
 
     /// <summary>
+    /// Updates the hold on behalf of one wire, if that wire is enabled and its tip lags the hand
+    /// locator by more than WireTipFollowDistance. Call it for both hands before drawing either.
+    /// </summary>
+    /// <param name="tracer">ワイヤーのバンドトレーサー</param>
+    /// <param name="locator">手のロケーター</param>
+    void UpdateHoldForWire(EffectBandTracer tracer, Transform locator)
+    {
+        if (tracer == null || tracer.enabled == false)
+        {
+            return;
+        }
+
+        Vector3 tipPos = tracer.GetChildTracer(0).GetTransform().position;
+        if (Vector3.Distance(tipPos, locator.position) > WireTipFollowDistance)
+        {
+            UpdateHoldTransformAnim();
+        }
+    }
+
+    /// <summary>
     /// ターゲティング先からの取得状態を更新
     /// </summary>
     void UpdateHoldTransformAnim()
